Package method metadata goes wrong when a parameter has a default value that contains parentheses. A comma inside the default's function call shows up as an extra parameter, and its closing parenthesis cuts off every real parameter after it. A default written with := also leaks into the parameter's type. Nested parentheses should never add, end or describe parameters, and := should count as DEFAULT, so the method list matches the declared signature.

The parameter scan in FetchPackageMethodInfo is a flat state machine. It passes over every opening parenthesis without remembering it, treats any comma as the start of a new parameter, and stops at RETURN, IS, AS or a close parenthesis. That only works while the parameter list has a single level of parentheses. Once a default contains a call, the inner comma and the inner close parenthesis look exactly like the ones that belong to the list. The DEFAULT branch sets bAfterDefault, but that suppression lasts only until the next comma, wherever that comma sits. The := spelling has no branch at all, so its tokens are joined onto the type.

Take procedure p(a in number default nvl(x, 0), b in varchar2). Under the present lines, a gets type number, the comma inside nvl ends the suppression, 0 becomes the name of a second parameter, and the parenthesis after it ends the scan, so b is lost. With nesting tracked, everything between the parentheses of nvl is skipped and the result is a and b, with b as IN varchar2. For procedure q(n in number := 5, m in date), the type of n comes out today as number with the assignment and the 5 joined on; it becomes plain number, and m is read as before.

I want a depth counter, nParenDepth, that restarts for each method. The list's own parenthesis brings it to one, and anything deeper is skipped until the matching close. Merely making the DEFAULT branch swallow commas would not do, because it could not tell the comma that ends the default from one inside it. Skipping the whole nested stretch also covers default cast(x as number), where the inner AS would otherwise stop the scan. For the assignment form I test whether the token starts with a colon, since I still have to check whether the lexer yields := as one token or two; if it is two, the equals sign falls under the same suppression as the rest of the default.

One visible consequence reaches beyond defaults. A size written on a parameter type, such as varchar2(10), currently ends up in the type as varchar2 10 and stops the scan; it will now give varchar2 and the scan goes on. PL/SQL does not accept a constrained parameter type, so this matters only for text that is invalid anyway. For half-typed source, a missing outer close parenthesis leaves the depth at one, so IS or AS still ends the scan. An unclosed inner call leaves it deeper, and the tokens after it are skipped rather than turned into parameters.

The method tooltip code takes this data through GetPackageMetaData, and the shape of what it receives stays the same. Tests should pin down the two signatures above, the cast default, a default with calls nested two deep, and a plain list without defaults, checking parameter count, names, directions and types.

@@ -440,13 +440,28 @@
                     lstParams = new List<OracleParameterMetaData>();
                     // A small state machine runs over the tokens. A comma starts a new parameter.
                     // The first token after it is the name, IN and OUT set the direction, and
-                    // DEFAULT suppresses everything up to the next comma. The remaining tokens are
-                    // concatenated into the type.
+                    // DEFAULT or := suppresses everything up to the next comma of the parameter
+                    // list. The remaining tokens are concatenated into the type. Tokens in nested
+                    // parentheses, e.g. the arguments in DEFAULT nvl(a, b), are skipped.
+                    int nParenDepth = 0;        // 1 inside the parameter list, more when nested
                     for (int nTokenIdx = nFromIdx + 2; nTokenIdx <= nToIdx; nTokenIdx++)
                     {
                         strCurrentToken = m_lstTokens[nTokenIdx].content.ToLower();
-                        // Gloss over opening braces.
-                        if (!strCurrentToken.Equals(StackParser.m_strOpenBrace))
+                        // Opening braces only change the nesting depth.
+                        if (strCurrentToken.Equals(StackParser.m_strOpenBrace))
+                        {
+                            nParenDepth++;
+                        }
+                        else if (nParenDepth > 1)
+                        {
+                            // Commas, AS, IS and closing braces in here do not belong to the
+                            // parameter list itself.
+                            if (strCurrentToken.Equals(StackParser.m_strCloseBrace))
+                            {
+                                nParenDepth--;
+                            }
+                        }
+                        else
                         {
                             // Cases 1 & 2 - Stop processing tokens and skip to the next range when encountering, 
                             // 1.) return2.) is or as or 3.) Close brace.
@@ -493,7 +508,9 @@
                                     parMetaData.Direction = "OUT";
                                 }
                             }
-                            else if (strCurrentToken.Equals("default")) // Stage 7
+                            // := means the same as DEFAULT, whether it is one token or two.
+                            else if (strCurrentToken.Equals("default")
+                                  || strCurrentToken.StartsWith(":", StringComparison.Ordinal)) // Stage 7
                             {
                                 parMetaData = null;
                                 bAfterDefault = true;
